A character's speed bonus only counts while the player walks or runs. It disappears on the first physics step in any other state, so a running jump loses its extra speed the moment it starts. We want each character to be able to keep the bonus for a set time after walking or running ends, either at full strength or fading out evenly over that time. Characters that are not set up for this must move exactly as they do now. A character part that becomes collectible again must also leave none of its speed bonus on the player.

The speed bonus is a multiplication on a shared number. SetSpeed multiplies Level_Controller.player.speedFactor by speedMod, stores the factor in speedModified and raises speedset. ReleaseSpeed divides by the stored factor and lowers speedset. FixedUpdate picks between them by state: WALK and RUN lead to SetSpeed, and every other state leads straight to ReleaseSpeed.

That choice has no memory, and this is the cause of the abrupt loss. A state that follows directly from running is treated like one that has nothing to do with movement, so the bonus is gone on the first physics step after the state changes. For a character whose identity is being fast, that is probably felt most at take-off. Nothing on the component lets a designer tune it.

I want the bonus to outlast walking or running by a configurable time. A list of extra state types that also keep the bonus is the obvious alternative, but it answers a different question: a character would then hold the bonus for as long as such a state lasts, however it was entered, and each new state would need a decision. A timer ties the bonus to having just moved, which is the behaviour I am after, and it needs only the WALK and RUN test that is already there.

The two settings, speedCarryTime and speedCarryFades, are serialized private fields, so Dog_Controller, Ninja_Controller, Prototype_Controller and Slash_Controller inherit them and each can be tuned on its own. I keep them as a plain float and bool instead of making the time an upgradable value. Upgradable values are gathered as a set, and saved progress probably depends on that set, so growing it for a tuning option is a risk with no matching gain.

The defaults are 0 seconds and no fade, and they have to reproduce today's behaviour exactly. While the player walks, speedCarryLeft is refilled to speedCarryTime. On the first step in another state CarrySpeed subtracts Time.fixedDeltaTime, finds the result at or below zero and calls ReleaseSpeed. So the bonus still ends on that very step, through the same single division, and a negative time acts like zero.

Take a speedFactor of 1, a speedMod of 1.5 and, for easy arithmetic, a physics step of 0.25 seconds. Under the present lines the player runs at 1.5 and is back at 1 on the first step after leaving the run. With a carry time of 1 second and no fade, the first three steps stay at 1.5, with 0.75, 0.5 and 0.25 seconds left, and the fourth reaches zero and returns the factor to 1. With the fade on, the same steps give 1.375, 1.25 and 1.125, and then 1.

The fade has to respect the bookkeeping that makes the undo work. The amount divided out must always be the amount last multiplied in, so changing speedFactor without also updating speedModified would leave a permanent error on the player. I therefore put the multiplication in one helper, ApplySpeedFactor, which first releases whatever is applied and then records the new factor. The fade, the start of a run and the return from a carry all go through it. The price is one division and one multiplication per fading step, with the usual float rounding, which I accept for a short window and only for characters that opt in.

Walking again during a carry is the case most easily missed. The present guard in SetSpeed does nothing while speedset is true, so a fade interrupted at 1.25 would leave the player running at 1.25 until the next release. I add speedCarrying to tell a carry apart from an unbroken run. When SetSpeed sees it, it reads speedMod afresh and applies the full factor, bringing the example back to 1.5. Reading it afresh also matters without the fade: each new walk or run period picks up the current upgrade value today, and a player who keeps jumping within the carry time would otherwise hold an old value indefinitely.

The fade also needs a fixed starting point. Interpolating from speedModified would compound, because that field changes on each fading step. I keep the full factor of the period in speedCarryFull and interpolate between 1 and that value. An upgrade bought in the middle of a fade therefore does not make the speed jump; it takes effect when the player next walks or runs. The same formula brings a factor below 1 back up to 1, so a slow character fades correctly too.

PartIsCollectible takes back the extra scrap cost, but none of its own statements divides the speed back out. If the component stops updating at that point, which is probably so, a bonus that is still applied stays on the player. A carry would widen that window from walking and running to the seconds after them, so I call ReleaseSpeed there. This is a deliberate change even for characters without a carry: a part given up mid-run now returns its factor. When nothing is applied the speedset check makes the call harmless.

The other branches of FixedUpdate keep their meaning. A missing player or missing state still goes directly to ReleaseSpeed, because there is no movement left to carry. Double jump and air evade are still restored by actual walking or running, not by the carry. One visible consequence remains: speedset is public and now stays true throughout a carry, so any outside reader that takes it to mean walking or running should be checked, though only for characters with a carry time.

A test should pin the zero default first: one step outside WALK or RUN returns speedFactor to its starting value. After that I would check the held and fading sequences above, a return to running halfway through a fade, and a speedMod raised during a carry and picked up on the next walk. The last case is making the part collectible both mid-run and mid-carry, expecting the original speedFactor each time. Comparisons should allow a small tolerance, since the fade divides repeatedly.

@@ -2,9 +2,11 @@
  * Applies a collectible character part's upgradable stats to the shared player in
  * Level_Controller, and undoes them when the part becomes collectible again. PartIsCollected sets
  * base health and the contextual face, applies the extra scrap cost multiplier and runs the unlock
- * upgrades. PartIsCollectible clears the face and removes the cost multiplier. FixedUpdate
- * multiplies the player's speedFactor by speedMod only while the player walks or runs, and divides
- * it back out in any other case; speedset and speedModified record what was applied. Walking or
+ * upgrades. PartIsCollectible clears the face, takes back the speed bonus and removes the cost
+ * multiplier. FixedUpdate multiplies the player's speedFactor by speedMod while the player walks or
+ * runs, and divides it back out once speedCarryTime seconds have passed in other states, which is
+ * at once by default. With speedCarryFades set the bonus shrinks over that time. speedset and
+ * speedModified record what was applied. Walking or
  * running also restores double jump and air evade, and the getters supply upgraded jump, evade and
  * backflip values to the Telly states.
  */
@@ -18,6 +20,19 @@
     public UpgradeFloat speedMod;
     //when the speed is modified, store the applied factor so that it can be removed
     private float speedModified;
+
+    //seconds the speed bonus outlasts walking or running, 0 drops it at once
+    [SerializeField]
+    private float speedCarryTime = 0f;
+    //when set, a carried bonus shrinks evenly over speedCarryTime instead of ending all at once
+    [SerializeField]
+    private bool speedCarryFades = false;
+    //true while the bonus is held without walking or running
+    private bool speedCarrying = false;
+    //seconds left before a carried bonus is removed
+    private float speedCarryLeft = 0f;
+    //the factor of the last walk or run period, from which the fade starts
+    private float speedCarryFull = 1f;
 
     public UpgradeFloat jumpLength;
     public bool speedset = false;
@@ -97,6 +112,8 @@
     public override void PartIsCollectible() {
         base.PartIsCollectible();
         SetCollectible();
+        // A bonus that is still applied or carried must not stay on the player without its part.
+        ReleaseSpeed();
         // Removes the cost multiplier from the player when the part becomes collectible;
         // extraScrapCostApplied is reset here.
         Level_Controller.player.LifePerPartCostMultiplier -= extraScrapCostApplied;
@@ -131,17 +148,47 @@
         if (speedset) {
             Level_Controller.player.speedFactor = Level_Controller.player.speedFactor / speedModified;
             speedset = false;
+            speedCarrying = false;
         }
     }
 
     private void SetSpeed () {
-        // The speedset guard makes the factor multiply once per walk or run period instead of on
-        // every physics step.
-        if (!speedset) {
-            Level_Controller.player.speedFactor = Level_Controller.player.speedFactor * (float)speedMod;
-            speedModified = (float)speedMod;
-            speedset = true;
-        }
+        // The guard makes the factor multiply once per walk or run period instead of on every
+        // physics step. Coming back from a carry starts a new period, so a faded bonus returns to
+        // the full, current speedMod.
+        if (!speedset || speedCarrying) {
+            speedCarryFull = (float)speedMod;
+            ApplySpeedFactor(speedCarryFull);
+        }
+        speedCarryLeft = speedCarryTime;
+    }
+
+    private void CarrySpeed () {
+        if (!speedset)
+            return;
+
+        // A carry time of 0 is used up by the first step, which releases the bonus at once.
+        speedCarryLeft -= Time.fixedDeltaTime;
+        if (speedCarryLeft <= 0f) {
+            ReleaseSpeed();
+            return;
+        }
+
+        // E.g. a full factor of 1.5 with half of the carry time left gives 1.25.
+        if (speedCarryFades)
+            ApplySpeedFactor(Mathf.Lerp(1f, speedCarryFull, speedCarryLeft / speedCarryTime));
+
+        // This is set last because ApplySpeedFactor clears it through ReleaseSpeed.
+        speedCarrying = true;
+    }
+
+    private void ApplySpeedFactor (float factor) {
+        // The previous factor is divided out first, so speedModified always matches what is
+        // applied to the player.
+        ReleaseSpeed();
+        Level_Controller.player.speedFactor = Level_Controller.player.speedFactor * factor;
+        speedModified = factor;
+        speedset = true;
     }
 
     private void ApplyExtraScrapCost() {
@@ -157,15 +204,15 @@
 
     private void FixedUpdate () {
         if (Level_Controller.player && Level_Controller.player.currentState) {
-            // The speed bonus holds only during walk or run; any other state, a missing player or
-            // a missing state releases it.
+            // The speed bonus holds during walk or run; any other state carries it until the carry
+            // time runs out, and a missing player or a missing state releases it at once.
             if(Level_Controller.player.currentState.stateType == CharacterState.StateType.WALK || Level_Controller.player.currentState.stateType == CharacterState.StateType.RUN) {
                 SetSpeed();
                 canDoubleJump = true;
                 canAirEvade = true;
             }
             else {
-                ReleaseSpeed();
+                CarrySpeed();
             }
         }
         else {
